When several pickable objects are within reach, the range search returns whichever comes first in the registry, so a character can go for a far box while standing next to another. It should return the nearest one in range, and still nothing when none is in range. Calling code also needs a way to get every object in reach, nearest first, so that a player can be offered the alternatives. An off-centre object without an active collider currently makes the search throw; it should be measured from its pivot instead.

CompareDistanceToPickableObjects walks listOfPickableObjects from index 0 and returns the transform of the first entry whose squared distance is below the squared radius. It never looks at the rest once something qualifies. The result therefore depends on where an object sits in the list, and a player has no way to see or influence that.

The callers show what is really expected. GTAThirdPersonUserControl stores the result in a variable called nearestObj and asks with a radius of 3.5, and CarDetecting asks with the same radius. With a reach that wide, two or three props in range at once is an ordinary scene, so the gap between first and nearest is one players can run into.

Take a search from the origin with radius 3.5, which compares against 12.25. Box A is registered first and stands 3 units away, so its squared distance is 9; box B is registered second and stands 1 unit away, at 1. Under the present lines A passes the test and is returned at once, and B is never measured. Under the new lines A lowers the limit from 12.25 to 9, then B passes against 9 and replaces it, so B comes back.

I keep the method name, parameters and return type, because the existing calls only need a better answer. Starting the running limit at the squared radius means one comparison does both jobs: it rejects what is out of range and what is no closer than the best so far. The comparison stays strict, so an object at exactly 3.5 units is still out of reach, and a search that finds nothing today because everything is too far still gives null.

The alternative of keeping the list itself sorted makes no sense, since the order depends on the point being asked about and the objects move. Having each caller loop over the public list would work, but every one of them would have to repeat the rule about pivots and collider centres. That rule belongs to the object, so I put it in one property, PickUpCenter, and let both searches read it.

PickUpCenter follows the two present branches: transform.position when the pivot is central, otherwise the bounds centre of the collider found through GetComponentInChildren. MainCollider is tempting as a cheaper source, but the search looks the collider up afresh on each call today, and a stored reference could differ if colliders are switched or added later. I prefer to leave the measuring point alone and change only the choice between candidates.

One thing does need care there. Today an off-centre object whose lookup finds no collider throws a null reference, but only if the loop reaches it before something else qualifies. A nearest search must visit every entry, so a single such object anywhere in the scene would break every search, including ones that currently return early. Falling back to the pivot position keeps the object reachable and protects the others. Skipping it would be the other option, but then a pickable would silently become impossible to pick up.

For the full set in reach I add CollectPickableObjectsInRange, which fills a list supplied by the caller and returns how many objects it holds. Passing the list in lets code that asks every frame reuse one instance instead of allocating each time. It hands back PickableObject rather than Transform, because a caller offering alternatives will probably want members such as Offset or PositionToPickUp without another component lookup.

Ordering is done by insertion while scanning, with the squared distances kept in a parallel static list so that nothing is measured twice. The number of objects within a few units is small, so shifting entries costs little, and a sort with a comparison delegate would need the distances again or a wrapper type. With A and B from above, A goes into slot 0, then B sees 9 greater than 1 and moves in front, giving B, A and a count of 2. The shared distance list assumes calls on the main thread, which these Unity component lookups require anyway.

Ties need a defined answer. The single search replaces its candidate only when the new one is strictly closer, and the insertion stops as soon as the entry before is not farther, so equally distant objects keep registry order in both. The first item collected is thus the same object the single search returns. OnEnable may place an object in a freed slot in the middle of the list, so I note in its comment that this position now matters only for ties; the registration itself does not need to change.

The single search does not go through the collecting one, although it could take the first entry. It needs only one running minimum, and keeping it separate avoids list work in the most common call. The documentation on IsPivotInCenter also gains a line, since that flag decides which point is measured and a wrong value now influences which of two neighbours wins, not just whether one is in range.

Tests should place two objects at 3 and 1 units, register them in both orders and expect the nearer one each time. Others should cover an object exactly on the radius, a null slot between two live entries, two equal distances, and an off-centre object without a collider next to a normal one. The collecting search should also be called twice with the same list to prove that old content is dropped. One thing still has to be checked in play: if a character can search while already holding something, the held object is probably the nearest, and that calling code may want the ordered list instead.

@@ -10,6 +10,11 @@
     /// Shared registry of enabled pickables; disabled ones are removed and null slots are reused.
     /// </summary>
     public static List<PickableObject> listOfPickableObjects = new List<PickableObject>();
+
+    /// <summary>
+    /// Squared distances matching the results of the running range search, reused between calls.
+    /// </summary>
+    private static List<float> _sqrDistances = new List<float>();
 
     /// <summary>
     /// Default lowers a held object by 0.1 units.
@@ -43,12 +48,31 @@
         get { return _positionToPickUp; }
     }
     /// <summary>
-    /// Does object has pivot in exactly center of it's model
+    /// Does object has pivot in exactly center of it's model. Decides which point PickUpCenter
+    /// gives, so it also affects which object is the nearest.
     /// </summary>
     public bool IsPivotInCenter
     {
         get { return _isPivotInCenter; }
         set { _isPivotInCenter = value; }
+    }
+
+    /// <summary>
+    /// World position the distance to this object is measured from: the pivot when it is in the
+    /// center, otherwise the bounds center of the first collider on the object or its children.
+    /// </summary>
+    public Vector3 PickUpCenter
+    {
+        get
+        {
+            if (_isPivotInCenter)
+                return transform.position;
+
+            // A search measures every registered object, so one without an active collider falls
+            // back to its pivot instead of breaking the search for all the others.
+            Collider activeCollider = GetComponentInChildren<Collider>();
+            return activeCollider != null ? activeCollider.bounds.center : transform.position;
+        }
     }
 
     void Awake()
@@ -70,7 +94,7 @@
     void OnEnable()
     {
         // Fills a destroyed object's slot first, so the list does not keep growing with null
-        // entries.
+        // entries. The slot taken only matters for ties between equally distant objects.
         if (!listOfPickableObjects.Contains(GetComponent<PickableObject>()))
         {
             bool isSucced = false;
@@ -92,32 +116,54 @@
     }
 
     /// <summary>
-    /// Returns the first registered object within the radius in list order, not the nearest, or
-    /// null when none is in range.
+    /// Returns the nearest registered object within the radius, or null when none is in range.
+    /// Equally distant objects resolve to the earliest one in the list.
     /// </summary>
     public static Transform CompareDistanceToPickableObjects(Vector3 point, float radiuse)
     {
+        Transform nearest = null;
+        // Squared distances avoid a square root; a radius of 2 compares against 4.
+        float nearestSqrDistance = radiuse * radiuse;
         int count = listOfPickableObjects.Count;
         for (int i = 0; i < count; i++)
         {
             if (listOfPickableObjects[i] != null)
             {
-                if (listOfPickableObjects[i].IsPivotInCenter)
+                float sqrDistance = (point - listOfPickableObjects[i].PickUpCenter).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
                 {
-                    // Squared distances avoid a square root; a radius of 2 compares against 4.
-                    if ((point - listOfPickableObjects[i].transform.position).sqrMagnitude < radiuse * radiuse)
-                        return listOfPickableObjects[i].transform;
-                }
-                else
-                {
-                    // Off-centre pivots are measured from their first child collider's bounds
-                    // centre.
-                    Vector3 dir = (point) - (listOfPickableObjects[i].gameObject.GetComponentInChildren<Collider>().bounds.center);
-                    if ((dir).sqrMagnitude < radiuse*radiuse)
-                        return listOfPickableObjects[i].transform;
+                    nearestSqrDistance = sqrDistance;
+                    nearest = listOfPickableObjects[i].transform;
                 }
             }
         }
-        return null;
+        return nearest;
+    }
+
+    /// <summary>
+    /// Fills results with every registered object within the radius, nearest first, and returns
+    /// their number. Previous content of results is dropped, so one list can serve many calls.
+    /// </summary>
+    public static int CollectPickableObjectsInRange(Vector3 point, float radiuse, List<PickableObject> results)
+    {
+        results.Clear();
+        _sqrDistances.Clear();
+        for (int i = 0; i < listOfPickableObjects.Count; i++)
+        {
+            PickableObject candidate = listOfPickableObjects[i];
+            if (candidate == null)
+                continue;
+            float sqrDistance = (point - candidate.PickUpCenter).sqrMagnitude;
+            if (sqrDistance < radiuse * radiuse)
+            {
+                // Moves past farther objects only, so equally distant ones keep list order.
+                int slot = results.Count;
+                while (slot > 0 && _sqrDistances[slot - 1] > sqrDistance)
+                    slot--;
+                _sqrDistances.Insert(slot, sqrDistance);
+                results.Insert(slot, candidate);
+            }
+        }
+        return results.Count;
     }
 }
